A main battery power consumption reading that is cleared by loading null still reports 0 through DataValue, exactly as a measured 0 % does, although the base class is told that there is no value. Anyone who displays or stores DataValue therefore shows a consumption that was never measured. After a null load DataValue should be null, and it should stay null until the next non-null load. A real zero must still come back as the integer 0, whether it is constructed or loaded. Value stays a plain int and keeps giving 0 for a cleared reading, so existing readers are not disturbed.

The class keeps its reading in one place, the auto-property Value, which is a plain int. LoadFrom has two branches. On null it sets Value to 0 and passes null to the base. Otherwise it converts the argument with ToInt32, stores the result in Value and passes that number to the base. DataValue, the untyped way to get at the reading, simply returns Value.

The trouble sits in the null branch. Its own comment says that the base receives null rather than 0 so that it can tell a cleared value from a real zero. That distinction matters to whoever wrote it, but it is lost one step later, because an int has no room for "nothing there". The base hears "no value" while DataValue on the same object answers 0. The two views of one reading contradict each other, and the one that is wrong is the one a generic consumer would most likely use.

A concrete case makes it plain. I take an object constructed with 37 and call LoadFrom(null). Under the present lines Value is 0, DataValue is a boxed 0 and the base has been given null. If I call LoadFrom(0) instead, Value is 0 and DataValue is a boxed 0 again, so nothing in this class separates the two. With the reading held so that it can be absent, the first call leaves Value at 0 and DataValue at null, while the second leaves Value at 0 and DataValue at a boxed 0. A zero percent reading is a legitimate measurement, so it has to survive as one.

The smallest honest representation is a nullable int as the backing field. Value becomes a getter that falls back to 0, and DataValue returns the field itself. Boxing a nullable int in C# gives either a null reference or a boxed int, never a boxed nullable, so a consumer that casts DataValue to int after a normal load gets the same type as today. A separate boolean next to the int would also work, but then two members have to be kept in step at every assignment, and forgetting one would bring back the same kind of disagreement.

I do not want to turn Value itself into a nullable. It is public, other code may assign it to an int, and changing its type would break that at compile time for no gain, since DataValue can already carry null. So Value keeps its documented fallback of 0, and its comment should say that 0 there may mean "cleared" and that DataValue is the member to ask. The private setter goes away with the auto-property, which no code outside the class could have called anyway.

With the field in place the two separate calls to the base are no longer needed. Both branches can decide what the field holds, and one call after them can pass DataValue on. For null that hands over null, for a converted value it hands over the boxed int, which are the same arguments the base gets now. The order also holds: the reading is stored first and the base is called afterwards. The benefit is that the base and DataValue are fed from the same expression, so they cannot drift apart again.

The constructor needs only its assignment pointed at the field. MbusValueCreator builds this object from an ASCII name and a raw value cast to int, and that call stays valid as it is. A constructed reading always counts as present, including when the raw value is 0, so DataValue right after construction is a boxed int in every case. Null can appear only through LoadFrom(null).

Some inputs deserve a look even though their treatment stays put. Anything non-null, an empty string for instance, still goes through ToInt32 and whatever number comes out is stored as a reading. Whether an unconvertible input ought to count as absent is a different question, and I leave it alone. If the conversion throws, the assignment after it is not reached and the earlier reading remains, as it does now. A later non-null load after a clear fills the field again, so the cleared state does not stick.

The visible difference is that DataValue can now be null, and that is where the risk lies. Code that unboxes it straight to int after a null load would fail where it used to get 0. The property is typed as object and other value kinds probably return null in some situations already, but that still has to be checked among the consumers, along with whether the base class reads DataValue during its own LoadFrom. The header comment describes null as a plain reset to 0, so it has to be reworded too.

A test should pin down four things. Constructing with 0 gives a DataValue equal to the int 0 and not null. Loading null after 37 gives Value 0 and DataValue null. Loading 0 after that null gives DataValue 0 again, which shows both that the clear is reversible and that a measured zero is kept. Finally, loading 55 gives 55 through both members, with DataValue still unboxing directly to int.

@@ -1,9 +1,10 @@
 /*
  * Holds one main battery power consumption reading as an integer percentage, tagged with a plain
  * text data name. The constructor stores the name bytes and the value. LoadFrom replaces the value
- * with anything the ToInt32 extension can convert, resets it to 0 on null, and hands the result to
- * the base class. The type is read-only for serialization, since Write always throws, and as a
- * non-container it returns null from GetList.
+ * with anything the ToInt32 extension can convert, clears it on null, and hands the result to the
+ * base class. A cleared reading gives null from DataValue, so it differs from a measured 0, while
+ * the typed Value falls back to 0. The type is read-only for serialization, since Write always
+ * throws, and as a non-container it returns null from GetList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region Fields
         private readonly MbusValuePlainText _dataName;
+
+        // The reading in percent, or null once it has been cleared. A measured 0 is stored as 0,
+        // so the two cases stay apart.
+        private int? _value;
         #endregion
 
 
@@ -31,7 +36,8 @@
         public MbusValuePowerConcuptionMainBattery(byte[] dataName_, int dataValue_) : base(1)
         {
             _dataName = new MbusValuePlainText(dataName_);
-            Value = dataValue_;
+            // A constructed reading is always present, also when it is 0.
+            _value = dataValue_;
         }
         #endregion
 
@@ -49,10 +55,8 @@
         {
             if (data_ == null)
             {
-                Value = 0;
-                // On null the value becomes 0, but the base receives null rather than 0, so the
-                // base can tell a cleared value from a real zero.
-                base.LoadFrom(null);
+                // Null means that there is no reading. It must not turn into a measured 0.
+                _value = null;
             }
             else
             {
@@ -60,12 +64,13 @@
 
                 data_.ToInt32(out i32Value);
 
-                Value = i32Value;
+                _value = i32Value;
+            }
 
-                // The base is handed the boxed converted value, not the original object, so it
-                // sees the same number that Value reports.
-                base.LoadFrom(Value);
-            }
+            // The base is handed what DataValue reports, not the original object: the boxed
+            // converted value, or null for a cleared reading. Both therefore always agree on
+            // whether there is a reading and which number it is.
+            base.LoadFrom(DataValue);
         }
 
         public override string Name { get { return "PowerConsumptionMainBattery"; } }
@@ -87,9 +92,24 @@
         }
 
         public string DataName { get { return ((_dataName != null) ? _dataName.PlainText : ""); } }
-        public int Value { get; private set; }
 
-        public override object DataValue { get { return Value; } }
+        /// <summary>
+        /// The reading in percent. A cleared reading gives 0 here as well; ask DataValue to tell
+        /// it from a measured 0.
+        /// </summary>
+        public int Value
+        {
+            get { return _value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The reading as a boxed int, or null after LoadFrom(null) until the next non-null load.
+        /// </summary>
+        public override object DataValue
+        {
+            // Boxing an int? gives a plain boxed int or null, never a boxed int?.
+            get { return _value; }
+        }
 
        
     }
